The test fixtures leave the machine and the test process in a different state from the one they found. Disposing the USB registry entries deletes the whole Brother subtree under HKLM, so running the tests on a machine with a real driver installed wipes that driver's registration. The loopback fixture also leaves the default web proxy and the broadcast-address variable pointing at loopback after its collection ends, and it leaves a journal file per stand-in in the temp folder. The fixtures should put back exactly what they replaced and clean up what they wrote.

Two fixtures in this file change shared state. `UsbRegistryEntries` writes three keys under `_Software`, which is `SOFTWARE\Brother` or `SOFTWARE\Wow6432Node\Brother` under HKLM, and its `Dispose` calls `Registry.LocalMachine.DeleteSubKeyTree(_Software, false)`. Its own comment says this deletes the whole subtree and not only the keys written above. `LoopbackFixture` replaces `WebRequest.DefaultWebProxy` with a `WebProxy` on the recorder's URL, sets the broadcast-address environment variable to the four stand-in addresses, and writes one journal file per stand-in into the temp folder. Its `Dispose` only stops the devices and the recorder.

The registry behaviour is the serious part. On a developer machine or build agent where a real driver is installed, the driver keeps its model list and `BrMfInfo` entries under that same Brother key. One run of the device selection tests or the journal report tests, which both wrap a test in `using (new UsbRegistryEntries())`, removes all of it. Today, with a real model registered at `Brother MFL-Pro\BrMfInfo\SomeModel`, that key is gone after the test. What I want instead is that only the stand-in entries go away and that the real model's key is still there afterwards with its values intact.

There are two ways the code itself suggests. One is to delete only the three keys the constructor creates. That does not cover everything. If a real `InstalledInformation\ModelList\Brother` key existed before, deleting the stand-in subkeys by name is fine, but the parent keys the constructor created on an empty machine would stay behind. A value the constructor overwrote would also stay overwritten, for example if a `StandIn USB` key somehow already existed. The other way is to snapshot the whole `_Software` subtree before writing and, on dispose, delete the tree and write the snapshot back. That returns the registry to exactly its earlier state whatever the constructor touched. If the constructor later grows more entries, it needs no matching cleanup code. I take the snapshot approach.

The snapshot is a small private class nested in `UsbRegistryEntries`. It holds the values of one key, each with its name, data and `RegistryValueKind`, and a dictionary of its subkeys by name, captured recursively. Keeping the kind matters. Without it, a QWORD would come back as whatever type `SetValue` infers from the boxed object, and a REG_EXPAND_SZ would come back as a plain string. For the same reason I read values with `RegistryValueOptions.DoNotExpandEnvironmentNames`, so an expandable string is stored back as written and not with the environment variables already filled in. Subkey names in the registry are case-insensitive, so the dictionary uses `StringComparer.OrdinalIgnoreCase`.

The constructor opens `_Software` read-only before it writes anything. If the key does not exist, the snapshot is null. In that case `Dispose` behaves as it does today: it deletes the tree and stops, and the machine ends up with no Brother key, as it started. If the key exists, `Dispose` deletes the tree, recreates `_Software` with `CreateSubKey` and restores the snapshot into it. Values go first, then each subkey is created and filled in the same way. `_Software` is a field initializer, so it is already set when the constructor body takes the snapshot.

An edge case is a subkey that disappears between `GetSubKeyNames` and `OpenSubKey`. `OpenSubKey` then returns null, and I skip it instead of failing the test setup. Access rights are unchanged from today. The constructor already needs write access to HKLM, and reading the same subtree first needs no more than that.

Nesting also comes out right, which is a nice consequence. If one `UsbRegistryEntries` were created inside another, the inner snapshot would include the outer one's entries, and the inner dispose would restore them. The outer dispose would then restore the true original. Callers today only use the fixture one at a time in `using` blocks, so nothing there changes. Each test still sees the stand-in USB model and the scanner-only model while the block is open, and the same keys are gone once it closes.

For the loopback fixture, the proxy and the environment variable are process-wide. The fixture is a collection fixture disposed after the last test of the "Loopback" collection. After that, any other test in the process still sends its web requests to a listener that has been stopped, and still sees the stand-in addresses as the broadcast list. I capture `WebRequest.DefaultWebProxy` and the current value of `MibCommunication.BroadcastAddressesVariable` in the constructor, before replacing them, and put them back in `Dispose`. `Environment.SetEnvironmentVariable` with a null value removes the variable. If it was unset before the fixture, restoring null removes it again instead of leaving an empty value behind. Example: with the variable unset before the collection, today it reads "127.0.0.1,127.0.0.2,127.0.0.3,127.0.0.4" after the collection. After the change it is unset again.

The journal files are written by `Start` at `JournalOf(address)`, which is `standin-<address>.txt` in the temp path. Tests can call `Start` themselves for further addresses, so I keep a list of every path `Start` writes, without duplicates, and delete them in `Dispose`. I delete them after the devices are disposed, because a device probably keeps reading its journal file while it runs. I catch `IOException` around each delete so a file still held open does not turn the fixture's teardown into a test failure. `File.Delete` already ignores a file that is missing. For `127.0.0.1`, the file `standin-127.0.0.1.txt` stays in the temp folder today and is gone after the collection with the new code.

The order inside `Dispose` matters. Devices first, then the recorder, as today. Then the proxy and the variable are restored, so nothing in the process can still send a hit to the stopped recorder through a proxy that is still set. The journal files go last. None of the public members change: `Supported` and the other constants, `Hits`, `JournalOf`, `Start` with its optional greeting, `WriteJournal`, `HitRecorder` and its `WaitFor`. The usage-information tests read `fixture.Hits` and create their own `HitRecorder`, and both are untouched.

Comments need to follow the new behaviour. The summary of `UsbRegistryEntries` says the entries are "removed on dispose", and the comment on its `Dispose` says it deletes the whole subtree. Both now have to say that the earlier contents are written back. The summary of `LoopbackFixture` gains a sentence saying that it puts back what it replaced and deletes the journals it wrote.

A test should show that a value placed under `_Software` before `new UsbRegistryEntries()`, for instance a string under `Brother MFL-Pro\BrMfInfo\Existing`, is still there with the same kind and data after dispose, while `StandIn USB` and `StandIn Scanner` are gone. A second test should show that after dispose on a machine with no Brother key, `OpenSubKey(_Software)` returns null. For the loopback fixture, a test could construct a separate `LoopbackFixture` outside the collection, set the variable to a known value first, dispose it, and check that the variable and `WebRequest.DefaultWebProxy` are back and that `JournalOf(Supported)` no longer exists. That must run while the shared collection fixture is not alive, because the stand-ins bind fixed loopback addresses.

Nothing here touches how the stand-ins answer, what `WriteJournal` produces or how the recorder matches request lines. So the hits, the device lists and the journal contents that tests assert on stay exactly as they are today.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Device stand-ins on 127.0.0.1 to 127.0.0.4, and a loopback proxy that every analytics hit of
-    /// the test process goes to, so that no traffic leaves this machine.
+    /// the test process goes to, so that no traffic leaves this machine. On dispose the proxy and
+    /// the broadcast addresses are put back as they were, and the journal files it wrote are deleted.
     /// </summary>
     public class LoopbackFixture : IDisposable
     {
@@ -25,10 +26,22 @@
         public const string Silent = "127.0.0.9";
 
         private readonly List<Device> _Devices = new List<Device>();
+        /// <summary>
+        /// Every journal file written by Start, each once; deleted on dispose.
+        /// </summary>
+        private readonly List<string> _Journals = new List<string>();
+        /// <summary>
+        /// The process-wide proxy and broadcast addresses as they were before the fixture replaced
+        /// them; put back on dispose so that tests outside the collection see the process as it was.
+        /// </summary>
+        private readonly IWebProxy _PreviousProxy;
+        private readonly string _PreviousBroadcastAddresses;
 
         public LoopbackFixture()
         {
             Hits = new HitRecorder();
+            _PreviousProxy = WebRequest.DefaultWebProxy;
+            _PreviousBroadcastAddresses = Environment.GetEnvironmentVariable(MibCommunication.BroadcastAddressesVariable);
             WebRequest.DefaultWebProxy = new WebProxy(Hits.Url);
             Environment.SetEnvironmentVariable(MibCommunication.BroadcastAddressesVariable, string.Join(",", Supported, AlsoSupported, NoFax, NoActhis));
             Start(Supported, WriteJournal("Brother StandIn A"));
@@ -44,6 +57,10 @@
         public void Start(string address, string journal, string greeting = "+OK")
         {
             File.WriteAllText(JournalOf(address), journal);
+            if (!_Journals.Contains(JournalOf(address)))
+            {
+                _Journals.Add(JournalOf(address));
+            }
             _Devices.Add(new Device(JournalOf(address), IPAddress.Parse(address), greeting));
         }
 
@@ -72,6 +89,22 @@
         {
             _Devices.ForEach(d => d.Dispose());
             Hits.Dispose();
+            // Put back what the constructor replaced; a variable that was unset is removed again,
+            // because a null value removes it.
+            WebRequest.DefaultWebProxy = _PreviousProxy;
+            Environment.SetEnvironmentVariable(MibCommunication.BroadcastAddressesVariable, _PreviousBroadcastAddresses);
+            // The devices are disposed above, so none of them should still be reading its journal;
+            // a file that is still held open is left behind rather than failing the teardown.
+            foreach (var journal in _Journals)
+            {
+                try
+                {
+                    File.Delete(journal);
+                }
+                catch (IOException)
+                {
+                }
+            }
         }
     }
 
@@ -185,7 +218,8 @@
 {
     /// <summary>
     /// The registry entries of a USB fax model (whose channel is the stand-in on 127.0.0.1) and of a
-    /// model without fax, as the driver writes them; removed on dispose.
+    /// model without fax, as the driver writes them; on dispose the registry under the Brother key
+    /// is put back as it was before they were written.
     /// </summary>
     public class UsbRegistryEntries : IDisposable
     {
@@ -194,9 +228,20 @@
         /// HKLM\SOFTWARE for 32-bit programs.
         /// </summary>
         private readonly string _Software = @"SOFTWARE" + (Environment.Is64BitOperatingSystem ? @"\Wow6432Node" : "") + @"\Brother";
+        /// <summary>
+        /// The subtree named by _Software as it was before the constructor wrote anything; null if
+        /// it did not exist.
+        /// </summary>
+        private readonly RegistrySnapshot _Previous;
 
         public UsbRegistryEntries()
         {
+            // Taken before anything is written, so that Dispose can give back exactly what was
+            // there, such as the entries of a driver installed on this machine.
+            using (var existing = Registry.LocalMachine.OpenSubKey(_Software))
+            {
+                _Previous = existing == null ? null : RegistrySnapshot.Capture(existing);
+            }
             using (var model = Registry.LocalMachine.CreateSubKey(_Software + @"\InstalledInformation\ModelList\Brother\StandIn USB"))
             {
                 // The two models differ only in PcFaxRx, which is 1 here and 0 below.
@@ -217,9 +262,87 @@
         }
 
         /// <summary>
-        /// Deletes the whole subtree named by _Software, not only the keys written above; false
-        /// suppresses the error if it is already gone.
-        /// </summary>
-        public void Dispose() => Registry.LocalMachine.DeleteSubKeyTree(_Software, false);
+        /// Deletes the whole subtree named by _Software (false suppresses the error if it is already
+        /// gone), then writes back the keys and values it held before the constructor ran, so only
+        /// the entries written above disappear and any value they overwrote returns.
+        /// </summary>
+        public void Dispose()
+        {
+            Registry.LocalMachine.DeleteSubKeyTree(_Software, false);
+            if (_Previous != null)
+            {
+                using (var restored = Registry.LocalMachine.CreateSubKey(_Software))
+                {
+                    _Previous.Restore(restored);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The values and subkeys of one registry key, read recursively, with each value's kind so
+        /// that it is written back as the same type.
+        /// </summary>
+        private class RegistrySnapshot
+        {
+            private readonly List<SavedValue> _Values = new List<SavedValue>();
+            /// <summary>
+            /// Registry key names ignore case, and so does this dictionary.
+            /// </summary>
+            private readonly Dictionary<string, RegistrySnapshot> _SubKeys = new Dictionary<string, RegistrySnapshot>(StringComparer.OrdinalIgnoreCase);
+
+            public static RegistrySnapshot Capture(RegistryKey key)
+            {
+                var snapshot = new RegistrySnapshot();
+                foreach (var name in key.GetValueNames())
+                {
+                    // DoNotExpandEnvironmentNames keeps an expandable string as it is stored, so it
+                    // is written back unexpanded.
+                    snapshot._Values.Add(new SavedValue(name, key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name)));
+                }
+                foreach (var name in key.GetSubKeyNames())
+                {
+                    using (var subKey = key.OpenSubKey(name))
+                    {
+                        // A subkey deleted between the listing and the opening is skipped.
+                        if (subKey != null)
+                        {
+                            snapshot._SubKeys[name] = Capture(subKey);
+                        }
+                    }
+                }
+                return snapshot;
+            }
+
+            public void Restore(RegistryKey key)
+            {
+                foreach (var value in _Values)
+                {
+                    key.SetValue(value.Name, value.Data, value.Kind);
+                }
+                foreach (var subKey in _SubKeys)
+                {
+                    using (var created = key.CreateSubKey(subKey.Key))
+                    {
+                        subKey.Value.Restore(created);
+                    }
+                }
+            }
+
+            private class SavedValue
+            {
+                public SavedValue(string name, object data, RegistryValueKind kind)
+                {
+                    Name = name;
+                    Data = data;
+                    Kind = kind;
+                }
+
+                public string Name { get; }
+
+                public object Data { get; }
+
+                public RegistryValueKind Kind { get; }
+            }
+        }
     }
 }
